The slider can settle on values it should never offer. Steps are counted from zero instead of MinValue, so a choice can fall below the minimum or above the maximum, and fractional steps leave stray digits in Value and its label. We want steps to start at MinValue, stay within the range and read cleanly to ten decimal places. A Scale of zero or below must keep passing the raw value through.

The ValueChanged handler divides the raw position by Scale, rounds, and multiplies back. That yields a multiple of Scale, which matches a step of the slider only when MinValue is itself such a multiple. Nothing in the expression looks at MinValue or MaxValue, so the result may leave the range. The inner slider probably holds its own thumb inside its limits, in which case the label reports a number the thumb is not at.

Three inputs show it. With MinValue 1 and Scale 5, a raw 1 gives 0.2, rounds to 0, and Value becomes 0, under the minimum. With MinValue 0, MaxValue 11 and Scale 4, a raw 11 gives 2.75, rounds to 3, and Value becomes 12. With MinValue 0 and Scale 0.1, a raw 0.3 ends as 3 * 0.1, which in doubles is 0.30000000000000004, and ValueText prints exactly that because it interpolates Value without a format.

I count whole steps from MinValue instead. The first case then gives zero steps and Value 1, with 6 and 11 as the next stops. In the second, three steps would reach 12, so I go back one and land on 8. One step back is always enough, since rounding to nearest overshoots the raw position by at most half a step. Clamping to MaxValue would be shorter, but it would offer 11, which is no step at all, and only when the end happens to round up. Going back only when the count is positive keeps a range that is briefly inverted while properties are being set from producing something below MinValue.

For the stray digits I round the stepped value to ten decimals, so the third case gives 0.3. Formatting only ValueText would leave the noise in Value, which is bound two-way and reaches view models. Decimal arithmetic is tempting too, but a computed Scale such as a third loses digits in the conversion, so three steps would miss 1, and very large limits would throw. The price is that steps finer than ten decimals are not supported. MaxValue is rounded the same way before the comparison, otherwise a maximum of two thirds would lose its own last step. Adding 0d also turns a negative zero into a plain one, so the label cannot read "-0".

Math.Round keeps its to-even default, but the parity now belongs to the step count from MinValue. With MinValue 0 and Scale 0.5, 1.25 still gives 1. With MinValue 1 and Scale 1, a raw 2.5 gives 2 today and 3 afterwards, because 1.5 steps round to 2. The comment about ties has to say so. The header's "multiple of Scale" becomes false as well and needs rewording.

The headless renderer and command code match on the Slider type, and no public member changes, so they keep compiling; whether they work out steps from zero themselves still has to be checked. Tests should pin the three cases above, the tie at 2.5, a range crossing zero such as -0.3 to 0.3 by 0.1 that must stop at exactly 0, and a Scale of 0 returning the raw value untouched.

@@ -1,7 +1,8 @@
 /*
- * Wraps the platform slider so its raw value is snapped to a multiple of Scale and written to
- * Value, which flows back into the inner slider through the binding. Each change of Value also
- * raises a change for ValueText, so the label above shows the number with its unit.
+ * Wraps the platform slider so its raw value is snapped to a whole number of Scale steps from
+ * MinValue and written to Value, which flows back into the inner slider through the binding. Each
+ * change of Value also raises a change for ValueText, so the label above shows the number with its
+ * unit.
  */
 namespace Galrivan.ObbeZo.DesignSystem.Forms.Components.Slider;
 
@@ -25,10 +26,7 @@
         slider.SetBinding(Microsoft.Maui.Controls.Slider.MaximumProperty, new Binding(nameof(MaxValue), source: this));
         slider.SetBinding(Microsoft.Maui.Controls.Slider.MinimumProperty, new Binding(nameof(MinValue), source: this));
         slider.SetBinding(Microsoft.Maui.Controls.Slider.ValueProperty, new Binding(nameof(Value), source: this));
-        // Snaps with Math.Round's default to-even rounding: Scale 0.5 and 2.3 give 4.6, rounded to
-        // 5, so 2.5; 1.25 with Scale 0.5 gives 2.5, rounded to 2, so 1. A Scale of zero or below
-        // passes the raw value through.
-        slider.ValueChanged += (_, e) => Value = Scale > 0 ? Math.Round(e.NewValue / Scale) * Scale : e.NewValue;
+        slider.ValueChanged += (_, e) => Value = Snap(e.NewValue);
         Content = new VerticalStackLayout { Children = { valueLabel, slider } };
     }
 
@@ -46,4 +44,22 @@
     /// with the current culture.
     /// </summary>
     public string ValueText => $"{Value} {UnitOfMeasure}".Trim();
+
+    // Decimals kept in a stepped value; enough for any sensible Scale, few enough to drop noise
+    // such as 3 * 0.1 = 0.30000000000000004.
+    private const int StepDigits = 10;
+
+    // Counts steps from MinValue with Math.Round's default to-even rounding: from 0 with Scale 0.5,
+    // 1.25 is 2.5 steps, rounded to 2, so 1. A Scale of zero or below passes the raw value through.
+    private double Snap(double raw)
+    {
+        if (!(Scale > 0)) return raw;
+        var steps = Math.Round((raw - MinValue) / Scale);
+        // The nearest step can lie past the end when the range is no whole number of steps.
+        if (steps > 0 && StepValue(steps) > Math.Round(MaxValue, StepDigits)) steps--;
+        return StepValue(steps);
+    }
+
+    // Adding 0d turns a negative zero into zero, so the label never reads "-0".
+    private double StepValue(double steps) => Math.Round(MinValue + steps * Scale, StepDigits) + 0d;
 }
